The grid's attribute and updated-element columns show only packed letter codes such as "ARH" or "WS". There is no hover text explaining them, unlike the status column. A rename is the worst case: the Name flag has no letter at all, so a row whose only difference is its name shows an empty cell and nothing on hover. Both letter columns should get hover text that spells out each flag in full, including a name change. When nothing applies, the hover text should be the same not-available text the status column uses.

The model shows a file row in a data grid, and several columns are computed rather than stored. The status column has a brush, and its hover text comes from StatusTooltip. The extension attribute on Status points the grid at that property through Tooltip = @"StatusTooltip". StatusTooltip joins localized status names with ":" in a fixed order. When no flag matches, it falls back to Resources.StatusNA. So a mechanism for per-cell hover text already exists, and the status column uses it.

The two other computed columns, AttributesName and UpdatedElementsName, do not use it. AttributesName builds a string of single letters: A, R, S, H, T, C, O, P for Archive, ReadOnly, System, Hidden, Temporary, Compressed, Offline and SparseFile. UpdatedElementsName does the same with A, C, L, W, S, H for Attributes, CreationTime, LastAccessTime, LastWriteTime, Size and Hash. Some letters are ambiguous: "C" means Compressed in one column and CreationTime in the other, and "S" means System in one and Size in the other. Some are also not obvious, since "P" stands for a sparse file. A user reading the grid has to know the code.

The sharper gap is in UpdatedElementsName. Its own comment admits that the Name flag has no letter. CompareFileElements does set FileUpdatedElement.Name when the scanned name differs from the stored FileName under a current-culture, case-sensitive comparison. A file whose only change is "a.txt" to "A.txt" therefore gets UpdatedElements equal to Name, and its letter cell is empty. That cell looks exactly like one for a file with no recorded differences. The information is in the row, but the grid cannot show it.

I do not want to add a letter for Name to UpdatedElementsName. That string is a display value people may already read by position, and "N" would change what existing rows show. Hover text leaves the letter columns exactly as they are and adds the missing detail.

So I add two read-only properties, AttributesTooltip and UpdatedElementsTooltip, modelled on StatusTooltip. Each one joins a full name per set flag with ":". AttributesTooltip uses the same order as the letters. UpdatedElementsTooltip puts Name first and then follows the letter order. Each falls back to Resources.StatusNA when nothing matched, as the status tooltip does. Their DataGridExtension attributes get Tooltip = @"AttributesTooltip" and Tooltip = @"UpdatedElementsTooltip". The grid probably resolves these the same way it resolves "StatusTooltip" on Status. That still has to be checked in the grid extension, but the existing use on Status is the pattern I follow.

For the words, I would prefer localized resources, as StatusTooltip uses. However, the only resource strings this file references are the four status ones, and I am not adding resource entries here. Using nameof on the enum members is the honest choice: nameof(FileAttributes.Archive), nameof(FileUpdatedElement.Size) and so on. The text always matches the flag it describes, and a typo cannot creep in. Reusing StatusNA for the empty case keeps the not-available wording identical across the three tooltip columns.

StatusTooltip repeats the "if length > 0 add ':'" step inline for each flag. With eight attribute flags plus seven element flags, repeating that fifteen more times would be noise. I add one small private static helper, AppendTooltipPart. It returns the part alone when the tooltip is empty, and otherwise returns tooltip + ":" + part. StatusTooltip stays as it is. Changing it would go beyond the task, and its output does not change.

Change notification needs care. Both new properties are computed, so nothing raises PropertyChanged for them on its own. The Attributes setter already raises "AttributesName" next to "Attributes", and it now also raises "AttributesTooltip". The UpdatedElements setter raises "UpdatedElementsName" and now also raises "UpdatedElementsTooltip". Without these calls, a bound tooltip would keep the text from the first read. I also update the comments next to those calls so they name both derived members.

The two backing fields bring edge cases. _Attributes is protected, and a derived type such as FileErrorItemModel may write it directly. That already skips the notifications for AttributesName, and it skips them for the new tooltip in the same way. The protected field's summary already says this, so no new risk comes in. Flags outside the eight lettered ones, such as Directory, Encrypted or Normal, add nothing to the letters and nothing to the tooltip. A plain Normal file therefore shows an empty letter cell and the StatusNA hover text. For UpdatedElements, None gives an empty letter string and StatusNA. Hash is listed for completeness even though CompareFileElements never sets it; a row could still carry it from elsewhere.

Some values as they stand today. Attributes equal to ReadOnly|Archive|Hidden gives AttributesName "ARH" and no hover text. UpdatedElements equal to Name gives UpdatedElementsName "" and no hover text. With the change, the letters stay "ARH" and "". The hover texts become "Archive:ReadOnly:Hidden" and "Name". UpdatedElements equal to Name|LastWriteTime|Size keeps "WS" as letters and gets "Name:LastWriteTime:Size" on hover. Attributes of Normal alone keeps "" and now hovers with the StatusNA text.

Nothing stored changes. The new properties have no Column attribute, so the FileList table layout, the UpdatedElements and Attributes int columns, and the indexes stay exactly as they are. CompareFileElements is not touched, so callers that pass a FileData and a row keep getting the same mask. The header comment lists what is rebuilt on every read rather than stored, and it gets the two hover texts added so it stays true. The UpdatedElementsName comment keeps saying Name has no letter and now points out that the hover text names it.

A test should pin down the ordering and separators of both tooltips. ReadOnly|Archive|Hidden should give "Archive:ReadOnly:Hidden", not the declaration order of the flags. Name|Size should give "Name:Size". A test should also cover the fallback for Normal and for None. It should check that setting Attributes raises "AttributesTooltip", and that setting UpdatedElements raises "UpdatedElementsTooltip" exactly when the value changes. Setting the same value again must raise nothing, which the existing guard in each setter ensures.

@@ -2,9 +2,10 @@
  * Holds one scanned file as a bindable row: its name, size, three timestamps, attributes, hash,
  * signer and owning folder ID. Attributes on the class and its properties name the FileList table,
  * its columns and indexes, and the grid headers, widths and formats. Each persisted setter raises
- * PropertyChanged only when the value actually changes. The status brush, status tooltip and the
- * two letter strings are not stored; they are rebuilt on every read from the UpdateStatus,
- * Attributes and UpdatedElements backing fields. CompareFileElements compares fresh FileData with
+ * PropertyChanged only when the value actually changes. The status brush, status tooltip, the
+ * two letter strings and their two hover texts are not stored; they are rebuilt on every read from
+ * the UpdateStatus, Attributes and UpdatedElements backing fields. CompareFileElements compares
+ * fresh FileData with
  * a stored row and returns the differences as a flag mask, which can be stored through
  * UpdatedElements.
  */
@@ -338,9 +339,11 @@
                 {
                     _Attributes = value;
                     RaisePropertyChanged(@"Attributes");
-                    // AttributesName is computed from _Attributes, so it must be announced here
-                    // for the grid's letter column to update.
+                    // AttributesName and AttributesTooltip are computed from _Attributes, so they
+                    // must be announced here for the grid's letter column and its hover text to
+                    // update.
                     RaisePropertyChanged(@"AttributesName");
+                    RaisePropertyChanged(@"AttributesTooltip");
                 }
             }
         }
@@ -348,7 +351,7 @@
         /// Display-only, with no column of its own; it is rebuilt from Attributes on each read, and
         /// the Attributes setter raises its change.
         /// </summary>
-        [DataGridExtension(Header = @"{HeaderAttributes}", Width = 60)]
+        [DataGridExtension(Header = @"{HeaderAttributes}", Width = 60, Tooltip = @"AttributesTooltip")]
         [DisplayName(@"ファイル属性")]
         [Description(@"ファイル属性")]
         public string AttributesName
@@ -373,6 +376,39 @@
                 return attributeLetters;
             }
         }
+        /// <summary>
+        /// Hover text for the attribute letter column. It names each lettered attribute in full, in
+        /// the same order as AttributesName, joined with ":". For example, ReadOnly|Archive|Hidden
+        /// gives "Archive:ReadOnly:Hidden". When none of the eight applies, the StatusNA text is
+        /// shown, as in StatusTooltip.
+        /// </summary>
+        public string AttributesTooltip
+        {
+            get
+            {
+                var _Tooltip = "";
+
+                if (_Attributes.HasFlag(FileAttributes.Archive)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.Archive)); }
+                if (_Attributes.HasFlag(FileAttributes.ReadOnly)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.ReadOnly)); }
+                if (_Attributes.HasFlag(FileAttributes.System)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.System)); }
+                if (_Attributes.HasFlag(FileAttributes.Hidden)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.Hidden)); }
+                if (_Attributes.HasFlag(FileAttributes.Temporary)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.Temporary)); }
+                if (_Attributes.HasFlag(FileAttributes.Compressed)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.Compressed)); }
+                if (_Attributes.HasFlag(FileAttributes.Offline)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.Offline)); }
+                if (_Attributes.HasFlag(FileAttributes.SparseFile)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileAttributes.SparseFile)); }
+
+                if (_Tooltip.Length == 0) { _Tooltip = FolderExplorer.Properties.Resources.StatusNA; }
+
+                return _Tooltip;
+            }
+        }
+        /// <summary>
+        /// Appends one part to a hover text, putting ":" between parts as StatusTooltip does.
+        /// </summary>
+        private static string AppendTooltipPart(string tooltip, string part)
+        {
+            return tooltip.Length > 0 ? tooltip + @":" + part : part;
+        }
 
 
         /// <summary>
@@ -393,9 +429,10 @@
                 {
                     _UpdatedElements = value;
                     RaisePropertyChanged(@"UpdatedElements");
-                    // UpdatedElementsName is derived from this mask, so both names are raised
-                    // together.
+                    // UpdatedElementsName and UpdatedElementsTooltip are derived from this mask,
+                    // so they are raised together with it.
                     RaisePropertyChanged(@"UpdatedElementsName");
+                    RaisePropertyChanged(@"UpdatedElementsTooltip");
                 }
             }
         }
@@ -441,7 +478,7 @@
 
             return updatedElements;
         }
-        [DataGridExtension(Header = @"{HeaderUpdatedAttributes}", Width = 60)]
+        [DataGridExtension(Header = @"{HeaderUpdatedAttributes}", Width = 60, Tooltip = @"UpdatedElementsTooltip")]
         [DisplayName(@"更新された属性")]
         [Description(@"更新された属性")]
         public string UpdatedElementsName
@@ -449,7 +486,8 @@
             get
             {
                 // Letters follow the fixed order A, C, L, W, S, H. For example, LastWriteTime|Size
-                // gives "WS". The Name flag has no letter in this string.
+                // gives "WS". The Name flag has no letter in this string; UpdatedElementsTooltip
+                // names it instead.
                 string elementLetters = "";
 
                 if (_UpdatedElements.HasFlag(FileUpdatedElement.Attributes)) { elementLetters += "A"; }
@@ -463,6 +501,31 @@
             }
         }
         /// <summary>
+        /// Hover text for the updated-element letter column. It names Name first, then each
+        /// lettered element in the order of UpdatedElementsName, joined with ":". For example,
+        /// Name|LastWriteTime|Size gives "Name:LastWriteTime:Size". When no flag applies, the
+        /// StatusNA text is shown, as in StatusTooltip.
+        /// </summary>
+        public string UpdatedElementsTooltip
+        {
+            get
+            {
+                var _Tooltip = "";
+
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Name)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.Name)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Attributes)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.Attributes)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.CreationTime)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.CreationTime)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.LastAccessTime)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.LastAccessTime)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.LastWriteTime)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.LastWriteTime)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Size)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.Size)); }
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Hash)) { _Tooltip = AppendTooltipPart(_Tooltip, nameof(FileUpdatedElement.Hash)); }
+
+                if (_Tooltip.Length == 0) { _Tooltip = FolderExplorer.Properties.Resources.StatusNA; }
+
+                return _Tooltip;
+            }
+        }
+        /// <summary>
         /// Hash algorithm chosen for this row, shown in the grid and stored as an int column.
         /// </summary>
         private HashMethod _HashArgorithm;
